The notification settings screen is supposed to show its loading overlay until the settings request finishes. Today the overlay disappears as soon as the connectivity check passes, before the request is even sent. While the request runs, the user sees a blank pager with no sign that anything is loading.

The overlay should stay up for the whole request and be hidden on every outcome: success, service error, unauthorized, no network, and an exception. It must not be left on screen behind the login alert. The texts and alerts themselves stay unchanged.

The loading state in this activity is split between two methods. InitViews sets the progress layout to visible, and a comment there says that each outcome of CallingServiceMethod hides it. CallingServiceMethod does not keep to that. Its first action inside the `Utils.IsConnected(this)` branch sets `progressbar.Visibility = ViewStates.Gone`, and only then builds the request and awaits either `GetDistrictNotifySettings` or `GetNotifySettings`. So the overlay goes away before any network work starts. The hides in the success and error branches then run on a layout that is already gone.

That is the bug. The request is async and OnCreate does not await it, so the screen is drawn while the call is pending. During that time the pager has no adapter yet. The tab strip is empty and there is nothing to say that data is on the way. On a slow connection the user sees a screen that looks finished but holds nothing, and may press back or think the settings are missing.

The early hide also covers up a second gap. The unauthorized branch only calls `Utils.UnAuthorizedAlert(this)`, and the comment above the branches says outright that it leaves the progress layout untouched. That is harmless today only because the layout was already hidden before the await. Once I remove the premature hide, the unauthorized path would leave the overlay on screen under the login alert. So both places have to change together: the overlay must survive the await, and every branch after the await must take it down, including the unauthorized one.

To be concrete, take a connected user in school mode whose request succeeds. Now the progress layout is visible after InitViews and gone right after IsConnected returns true. It stays gone through the whole await, and the `Gone` in the success branch changes nothing. After the fix it is visible after InitViews, still visible during the await, and hidden just before ProcessNotifySettingResponse builds the adapter and tabs.

For a connected user whose token has expired, the overlay is now gone before the await and the login alert appears over an empty pager. After the fix the overlay stays up during the await and is hidden just before the alert. The visible end state matches today's, but the user sees loading feedback while the call runs.

The offline path does not change in effect: the overlay is hidden and `Utils.NetworkMessage(this)` runs, as now. The catch block also already hides the overlay before logging. I keep that, because an exception thrown from the view model call or from building the adapter must not leave the loading view on screen.

I could move the hide into a finally block and drop it from every branch. I am not doing that, because the error and offline branches today hide the overlay before they raise their alerts. A finally would hide it only after `ServiceResponseAlert` or `UnAuthorizedAlert` has been called, which changes the order the user sees. I also considered keeping the direct `progressbar.Visibility` assignments and only deleting the early one, plus adding one more in the unauthorized branch. That works, but the same two-state assignment would then appear in five places, and the original bug came from exactly that kind of scattered handling.

Instead I add one small private helper, SetProgressVisible, that maps a bool to `ViewStates.Visible` or `ViewStates.Gone`. InitViews and every branch of CallingServiceMethod go through it. The helper is private, so nothing outside the activity sees a new name. The `NotifyMainFragment` still only starts the activity through an Intent, and the test that checks the screen name starting with "NotifySettingsActivity" is unaffected.

In the connected branch I replace the early hide with `SetProgressVisible(true)`, not just removing it. InitViews has already made the overlay visible, so this is a no-op on the first call. It does make CallingServiceMethod self-contained: if the method is ever called again to reload, it raises the overlay itself instead of relying on InitViews having run just before. That line sits exactly where the wrong one was, so the intent is clear to the next reader.

The comments have to change with the behaviour. The InitViews comment stays true in spirit but should say that the overlay remains up while the request is in flight and that every outcome, including unauthorized and exceptions, hides it. The comment above the response branches, which says unauthorized leaves the progress layout untouched, becomes false and has to be rewritten. The catch comment stays accurate and only its statement moves to the helper. The OnCreate comment about the un-awaited task and errors being caught inside the method stays true, since I do not touch the try/catch structure.

A few edge cases are worth checking. If `response` itself were null, the access to `IsResponseSuccess` would throw, land in the catch, and hide the overlay. That is no worse than today, and after the fix the overlay is at least visible until that point. If ProcessNotifySettingResponse throws while building the adapter, the overlay is already hidden by the success branch and the catch hides it again, which does no harm. District mode and school mode share the same branches after the await, so both get the same fix, and the stored "baseSchoolCode" lookup is untouched.

There is no risk of calling the helper before `progressbar` is assigned. CallingServiceMethod only runs after InitViews has returned inside the same try in OnCreate. If InitViews threw, OnCreate's catch would log it and the request would never start.

A test for this behaviour should use a stubbed view model that completes on demand, and pin down several things. First, the progress layout is still visible after OnCreate while the request is pending. It should be hidden once a successful response arrives and the pager has an adapter. For each of a failed response, an unauthorized response, the offline case and an exception thrown by the view model, it should be hidden, with the matching alert or message still shown. Running the unauthorized case through both district and school mode would show that the fix does not depend on which service method was used.

@@ -61,10 +61,20 @@
             tabLayout = FindViewById<TabLayout>(Resource.Id.tabs);
             viewPager = FindViewById<ViewPager>(Resource.Id.pager);
             progressbar = FindViewById<RelativeLayout>(Resource.Id.progress_layout);
-            // The progress layout starts visible and each outcome of CallingServiceMethod hides
-            // it.
-            progressbar.Visibility = ViewStates.Visible;
+            // The progress layout starts visible and stays up while the request is in flight.
+            // Every outcome of CallingServiceMethod, including an unauthorized response and an
+            // exception, hides it again.
+            SetProgressVisible(true);
             FindViewById<ImageView>(Resource.Id.img_back).Click += Img_back_Click;
+        }
+
+        /// <summary>
+        /// Shows or hides the loading overlay. Kept in one place so every path through
+        /// CallingServiceMethod leaves it in the same state.
+        /// </summary>
+        private void SetProgressVisible(bool visible)
+        {
+            progressbar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private async System.Threading.Tasks.Task CallingServiceMethod()
@@ -73,7 +83,9 @@
             {
                 if (Utils.IsConnected(this))
                 {
-                    progressbar.Visibility = ViewStates.Gone;
+                    // The overlay must stay visible until the awaited request below has
+                    // completed; each branch after it hides the overlay.
+                    SetProgressVisible(true);
                     BaseEntity<List<NotifySettingsResponse>> response = null;
                     // District mode sends the stored "baseSchoolCode" together with the current
                     // school code. School mode sends only the current school code.
@@ -85,26 +97,27 @@
                     {
                         response = await viewModel.GetNotifySettings(UserDetails.GetSchoolCode());
                     }
-                    // An unauthorized response shows the login alert and leaves the progress
-                    // layout untouched.
+                    // Every outcome hides the progress layout before showing its result, so an
+                    // unauthorized response does not leave the overlay under the login alert.
                     if (response.IsResponseSuccess)
                     {
-                        progressbar.Visibility = ViewStates.Gone;
+                        SetProgressVisible(false);
                         ProcessNotifySettingResponse(response.Response);
                     }
                     else if (response.IsUnauthorized)
                     {
+                        SetProgressVisible(false);
                         Utils.UnAuthorizedAlert(this);
                     }
                     else
                     {
-                        progressbar.Visibility = ViewStates.Gone;
+                        SetProgressVisible(false);
                         Utils.ServiceResponseAlert(this, response.ResponseMessage);
                     }
                 }
                 else
                 {
-                    progressbar.Visibility = ViewStates.Gone;
+                    SetProgressVisible(false);
                     Utils.NetworkMessage(this);
                 }
             }
@@ -112,7 +125,7 @@
             {
                 // The catch also hides the progress layout, so an exception does not leave the
                 // loading view on screen.
-                progressbar.Visibility = ViewStates.Gone;
+                SetProgressVisible(false);
                 Utils.LogException(this, e);
             }
         }
